The direction key checks are thinner than they read. Only the left button is tried, and nothing shows that its press reaches the server while the button is still held rather than together with its end. In the snail case, the wait for the second walk's end can be satisfied by the key let go after the first walk, so the "no touch among it" count may be taken before the server has had the second walk at all. Cover both direction buttons, check press and release in order, and tie the wait to the walk it is about.

The comment over the first case says that the server keeps which direction keys are held, but HoldKeys taps only LeftButton, waits for the line saying Left is let go with none held, and then asserts that a press line exists somewhere. Nothing is asked of RightButton there. Nothing says the press came before the release either, or that it was told while the finger was down. A client that sent both notices at the end of the touch would pass.

The snail case has a sharper problem. After the walk of 20 px it waits until the last CN_KeyDown line for Hero1 contains "lets go of Right", and then asserts that exactly one line says "touches monster". The button has already been tapped once and then held and released once by then, the hold being for the walk that ended in the first strike. The release from that walk satisfies the same condition, so the wait does not prove that the second walk has arrived.

Take server lines where number 40 is "CN_KeyDown: Hero1 presses Right, holds Right" and number 41 is "CN_KeyDown: Hero1 lets go of Right, holds none", both from the first walk. If the server lags and has none of the second walk when the wait begins, the present condition finds line 41 and is true at once. The count is then 1 whatever the second walk sent. In the new form the walk is counted from line 42, the search for a press there gives -1, and the wait goes on. Once the press is line 42 and the release line 43, it ends. Had a touch come between them, it would already be in the list and the count would be 2.

For that starting point to mean anything, the first walk's release must itself be in before I take the count; otherwise a late line 41 falls into the second walk's range. I keep the existing last-line condition for this and move it ahead of the walk. There it is sound: the strike answers a touch sent during the first walk, so the server should already have that walk's press, and a last key line that is a release can then only be the one that closes it. I then require a press followed by a release after the recorded position, so a stray release alone cannot end the wait.

I considered counting the releases and waiting for a fixed number. That ties the case to how many times the button was used earlier and to each use giving exactly one line, which I would rather not assume. Searching from a remembered position needs neither. ServerLines already answers FindLast and FindAll as a list does, so FindIndex with a start is available, and a start equal to the count is allowed and simply finds nothing.

The same search serves the first case. Each button is held until the server says its key is pressed, so the hold can only finish properly if the press is told during the touch. Then the case waits for the release with none held. For RightButton the expected texts are "presses Right, holds Right" and "lets go of Right, holds none", the counterparts of the Left lines already checked. Left is held again afterwards, which shows that a key once let go is told anew. Since each hold searches only from its own start, the earlier tap on Left cannot answer for it.

The existing tap and both of its checks stay, with one more assertion on their order. The number 1 expected for touches stays as well, and so does the distance of 20 px. The extra wait before the second walk uses a little of the unbeatable time. It should be short, as the release has already been sent, but it is worth keeping in mind if that time is ever made much smaller.

I do not try both buttons at once. That would need one touch begun inside another, and whether Play.Hold allows it still has to be checked. Each hold in the first case also has to end with "holds none", so a key left stuck at the server shows up as a wait that never finishes, under a name saying which key it was.

@@ -6,8 +6,8 @@
     public class FieldRepliesTests
     {
         // The direction buttons tell the server the keys the player holds (User.CN_KeyDown): a
-        // touch of the left button presses the key and its end lets it go, and the server keeps
-        // which ones are held.
+        // touch of the left or the right button presses its key at once, while the button is still
+        // held, and the touch's end lets it go, and the server keeps which ones are held.
         [Fact]
         public void TheServerKeepsTheDirectionKeysHeld()
         {
@@ -23,11 +23,38 @@
                 Play.Tap("LeftButton", 10);
                 Play.Until(() => Play.ServerSaid("CN_KeyDown: Hero1 lets go of Left, holds none"), "the left key let go");
                 Assert.True(Play.ServerSaid("CN_KeyDown: Hero1 presses Left, holds Left"));
+                Assert.True(PressedAndLetGo(0, "Left"), "the left key let go before it was pressed");
+                // The right button tells its own key, and a key let go before is told anew.
+                HoldUntilTold("RightButton", "Right");
+                HoldUntilTold("LeftButton", "Left");
             }
             finally
             {
                 Play.Stop();
             }
+        }
+
+        // Holds a direction button until the server has its key pressed, so the press must be told
+        // while the button is still touched, and then waits for the key let go.
+        private static void HoldUntilTold(string button, string key)
+        {
+            int start = Play.ServerLines.Count;
+            Play.Hold(button, () => 0 <= KeyLine(start, "presses " + key + ", holds " + key));
+            Play.Until(() => PressedAndLetGo(start, key), "the " + key + " key pressed and let go");
+        }
+
+        // Whether the server, from its line start on, has had the key pressed and after that let
+        // go, with no key held any more.
+        private static bool PressedAndLetGo(int start, string key)
+        {
+            int pressed = KeyLine(start, "presses " + key + ", holds " + key);
+            return 0 <= pressed && 0 <= KeyLine(pressed, "lets go of " + key + ", holds none");
+        }
+
+        // The first server line from start on that says this of Hero1's direction keys, or -1.
+        private static int KeyLine(int start, string what)
+        {
+            return Play.ServerLines.FindIndex(start, line => line.Contains("CN_KeyDown: Hero1 " + what));
         }
 
         // A snail touched strikes the player for its collide attack (World.CQ_CollideInHorizontal)
@@ -54,11 +81,14 @@
                 Play.Until(() => 50 == user.Property.Actor.Health64, "the first touch's strike");
                 Play.Until(() => field.PC.Invincible.Active, "the blink");
                 Assert.True(Play.ServerSaid("CQ_CollideInHorizontal: Hero1 touches monster"));
+                // The first walk's key let go must be in, or it would pass for the next walk's end.
+                Play.Until(() => Play.ServerLines.FindLast(line => line.Contains("CN_KeyDown: Hero1")).Contains("lets go of Right"), "the first walk's end at the server");
+                int walk = Play.ServerLines.Count;
                 // A walk on of 20 px, still in the first snail's touch box, until the server has had
                 // all that it sent (the key let go at its end comes last): no touch among it.
                 float from = field.PC.ActionNew.Walker.Absolute.x;
                 Play.Hold("RightButton", () => field.PC.ActionNew.Walker.Absolute.x >= from + 20);
-                Play.Until(() => Play.ServerLines.FindLast(line => line.Contains("CN_KeyDown: Hero1")).Contains("lets go of Right"), "the walk's end at the server");
+                Play.Until(() => PressedAndLetGo(walk, "Right"), "the walk's end at the server");
                 Assert.Equal(1, Play.ServerLines.FindAll(line => line.Contains("touches monster")).Count);
                 Play.Until(() => Play.ServerSaid("it strikes back for 50, Hero1 dies"), "the touch after the unbeatable time");
                 Play.Until(() => field.PC.ActionNew.IsDead, "the player's death");
